Once a line is finished, the only way to reposition it is to drag each endpoint separately. Pressing anywhere else along the line does nothing, so moving a line means two separate drags and usually a changed angle or length. Users should be able to grab the line itself, between its ends, and slide it as a whole. It should keep its length and direction and stay inside the owner just as endpoint drags do. Hosts that want fixed lines need to switch this off, so the behaviour should be controlled by a public `AllowLineMove` property that defaults to on.

Today the control's editing after drawing is built from three preview handlers in the constructor. `PreviewMouseLeftButtonDown` checks, in `eDrawStates.End`, whether the press lies within `K_CLICK_BOUNDARY_OFFSET` of `Line.Start` and then of `Line.End`, and it sets `_isStartClipped` or `_isEndClipped`. `PreviewMouseMove` clamps the cursor to the owner's `[0, ActualWidth-1] x [0, ActualHeight-1]` and writes it into whichever endpoint is selected. `PreviewMouseLeftButtonUp` clears both flags. A press that is not near either endpoint falls through both `_InRange` checks, nothing gets selected, and every later move does nothing. There is no path that moves both ends at once.

Take an owner 200 wide and 100 high, so maxX is 199 and maxY is 99, with a finished line from (20,50) to (120,50). A press at (70,52) is 50 away from Start on X and 50 away from End, so `_InRange` fails for both. Dragging the cursor to (190,52) leaves the line exactly where it was. To shift it right the user must drag Start and then End, and any small mismatch tilts it or changes its length.

I want a third kind of selection, the line body. It is tried only after both endpoint checks fail, so the current priority (Start, then End) stays intact and a press near an endpoint still picks that endpoint. The body test needs the distance from the press to the segment, not to the infinite line. Otherwise a press far beyond an endpoint but on the extended line would grab it. I project the press onto the segment and clamp the parameter t to [0,1]. When the segment has zero length, I leave t at 0, so the distance is measured to Start and there is no division by zero. The threshold is `K_CLICK_BOUNDARY_OFFSET`, the same as the endpoint test, but as a true Euclidean distance with a strict `<`. `_InRange` uses a square, but the square is only a shortcut for a point target. For a slanted segment the perpendicular distance is the natural measure. For the example press at (70,52), the projection lands at (70,50) with t = 0.5 and the distance is 2, which is under 5, so the body is selected.

For the move itself I considered applying incremental deltas on each `PreviewMouseMove`, adding the change since the previous event to both endpoints. That approach accumulates clamping errors: once one end hits the edge, the deltas get trimmed, and the line's shape or the grab offset drifts. I record three values at press time instead: the press position and both endpoint positions. Every move then recomputes the endpoints as their origin plus the total offset from the press. The result depends only on the current cursor, so pushing into a wall and coming back restores the exact relative position under the cursor.

Clamping has to keep both endpoints inside the owner, or the line would deform. Clamping each endpoint on its own, the way the endpoint drag clamps its single point, would squash a line that hits the edge. So I clamp the shift rather than the points. Along one axis the allowed shift runs from minus the smaller coordinate up to max minus the larger coordinate. The max is the same `maxX`/`maxY` the handler already computes. In the example, with the cursor at (190,52), the raw shift is 120 on X and 0 on Y. The upper bound on X is 199 − 120 = 79, so the shift becomes 79 and the line lands at (99,50) to (199,50), still 100 long and horizontal. A cursor dragged to (-40,52) is first clamped to X 0 by the existing code. That gives a raw shift of −70, trimmed to −20, so the line runs from (0,50) to (100,50).

One edge case matters. If the owner has shrunk since the line was drawn, an endpoint can already lie beyond the current max. Then the lower bound can exceed the upper bound. Taking `Math.Max(lower, Math.Min(upper, shift))` resolves that toward the lower bound, which keeps the smaller coordinate at or above 0 and never throws. The line may stay partly out of range in that case, but it does no worse than before and at least moves.

I keep the clamped cursor `p` that the handler already computes as the basis for the offset, so the body drag shares the same coordinate handling as endpoint drags. The raw offset can therefore never exceed the owner's size. The shift clamp then adds the constraint that both ends stay inside.

Clearing the new selection follows the existing pattern exactly. On left button up in the `End` state, I reset it next to `_isStartClipped` and `_isEndClipped`. In the `Released` branch of the move handler, I reset it too, so a release lost outside the control still ends the drag. The release handler's writes of `Line.Start = RenderLineShape.Start` stay as they are. `Line` and `RenderLineShape` read the same property value, so those writes are harmless for the body drag as well.

The saved origins are stored as `System.Windows.Point` values, not as references to the shape's own point objects. The shape's `Point` type is probably a reference type, since the dependency properties default it to null, and the move handler replaces `RenderLineShape.Start` with new instances anyway. Copying into value-type fields makes the origins immune to whatever the shape does with its points. The conversion from the shape's `Point` to `System.Windows.Point` is the one the existing code already relies on when it passes `Line.Start` to `_InRange` and `RenderLineShape.Start` to `DrawEllipse`. New endpoints are built with `new Point(...)` from a `System.Windows.Point`, the same constructor the handlers use today.

The option is a regular dependency property, `AllowLineMove`, defaulting to true, so it can be bound or set in XAML like the control's other properties. It is checked only at press time. Switching it off mid-drag lets the current drag finish, which is less surprising than freezing the line under the cursor. With it set to false, the press handler behaves exactly as it does today. `Start` and `End` registration and their callbacks stay as they are, and construction through the factory mapping of `LineShape` to `LineShapeControl` is unaffected.

Several comments have to change with the behaviour. The class summary says either endpoint can be dragged. The press handler's comment talks only about endpoints. The move handler's comment says dragging moves only the selected endpoint. All three get revised to mention the body drag and its clamping. The rendering in `OnRender` stays as it is. The anchor dots still mark the endpoints, and the body needs no extra marker, since the line itself is the target.

A test should pin down several cases. A press within 5 of Start still selects Start, even when it also lies on the segment. A press at perpendicular distance 4 from the middle of a segment selects the body, and one at distance 5 does not. A press beyond an endpoint along the extended line, more than 5 from that endpoint, selects nothing. In the 200×100 example, dragging the body from (70,52) to (190,52) yields (99,50)–(199,50). Dragging back to (70,52) restores (20,50)–(120,50). With `AllowLineMove` false, the press at (70,52) leaves the line unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Line drawn with two clicks, the first setting Start and the second End. Once drawing has
-    /// ended, either endpoint can be dragged, and the point is kept inside the owner.
+    /// ended, either endpoint can be dragged, and the point is kept inside the owner. When
+    /// AllowLineMove is true, the line itself can also be grabbed between its ends and moved as a
+    /// whole, keeping its length and direction and staying inside the owner.
     /// </summary>
     public class LineShapeControl : DrawableShapeControl
     {
@@ -88,6 +90,23 @@
             set { SetValue(EndProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowLineMoveProperty =
+            DependencyProperty.Register(
+                "AllowLineMove",
+                typeof(bool),
+                typeof(LineShapeControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, a press on the line away from both endpoints grabs the whole line after
+        /// drawing has ended, and dragging shifts Start and End together. Checked on press only.
+        /// </summary>
+        public bool AllowLineMove
+        {
+            get { return (bool)GetValue(AllowLineMoveProperty); }
+            set { SetValue(AllowLineMoveProperty, value); }
+        }
+
 
         #endregion
 
@@ -117,6 +136,12 @@
         #region Fields
         private bool _isStartClipped = false;
         private bool _isEndClipped = false;
+        private bool _isBodyClipped = false;
+
+        // Cursor and endpoint positions recorded when the line body is grabbed.
+        private System.Windows.Point _dragOrigin;
+        private System.Windows.Point _dragStartOrigin;
+        private System.Windows.Point _dragEndOrigin;
         #endregion
 
         #region Constructor
@@ -126,7 +151,8 @@
             RenderShape = RenderLineShape;
 
             // After drawing has ended, a press near an endpoint selects it for dragging. When both
-            // ends are within range, Start wins.
+            // ends are within range, Start wins. A press on the line away from both ends grabs the
+            // whole line if AllowLineMove is true.
             this.PreviewMouseLeftButtonDown += (o, e) =>
             {
                 if (DrawState == eDrawStates.End)
@@ -141,6 +167,13 @@
                     {
                         _isEndClipped = true;
 
+                    }
+                    else if (AllowLineMove && _OnSegment(p, Line.Start, Line.End))
+                    {
+                        _isBodyClipped = true;
+                        _dragOrigin = p;
+                        _dragStartOrigin = Line.Start;
+                        _dragEndOrigin = Line.End;
                     }
                 }
             };
@@ -149,16 +182,17 @@
             {
                 if (DrawState == eDrawStates.End)
                 {
-                    _isStartClipped = _isEndClipped = false;
+                    _isStartClipped = _isEndClipped = _isBodyClipped = false;
                     Line.Start = RenderLineShape.Start;
                     Line.End = RenderLineShape.End;
                 }
 
 
             };
-            // Dragging moves only the selected endpoint. The cursor is clamped to [0,
-            // ActualWidth-1] x [0, ActualHeight-1]. With width 200, x=250 becomes 199 and x=-3
-            // becomes 0.
+            // Dragging moves only the selected endpoint, or both together when the body is
+            // grabbed. The cursor is clamped to [0, ActualWidth-1] x [0, ActualHeight-1]. With
+            // width 200, x=250 becomes 199 and x=-3 becomes 0. A body drag also limits its shift
+            // so that both endpoints stay inside that range.
             this.PreviewMouseMove += (o, e) =>
             {
                 if (DrawState == eDrawStates.End &&
@@ -180,10 +214,20 @@
                     {
                         RenderLineShape.End = new Point(p);
                     }
+                    else if (_isBodyClipped)
+                    {
+                        double dx = _ClampShift(p.X - _dragOrigin.X, _dragStartOrigin.X, _dragEndOrigin.X, maxX);
+                        double dy = _ClampShift(p.Y - _dragOrigin.Y, _dragStartOrigin.Y, _dragEndOrigin.Y, maxY);
+
+                        RenderLineShape.Start = new Point(
+                            new System.Windows.Point(_dragStartOrigin.X + dx, _dragStartOrigin.Y + dy));
+                        RenderLineShape.End = new Point(
+                            new System.Windows.Point(_dragEndOrigin.X + dx, _dragEndOrigin.Y + dy));
+                    }
                 }
                 else if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
                 {
-                    _isStartClipped = _isEndClipped = false;
+                    _isStartClipped = _isEndClipped = _isBodyClipped = false;
                 }
             };
         }
@@ -202,6 +246,38 @@
         {
             return Math.Abs(p1.X - p2.X) < K_CLICK_BOUNDARY_OFFSET &&
                    Math.Abs(p1.Y - p2.Y) < K_CLICK_BOUNDARY_OFFSET;
+        }
+
+        /// <summary>
+        /// Hit test for the line body: the distance from p to the segment a-b must be under
+        /// K_CLICK_BOUNDARY_OFFSET. A zero-length segment falls back to the distance to a.
+        /// </summary>
+        private bool _OnSegment(System.Windows.Point p, System.Windows.Point a, System.Windows.Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = t < 0 ? 0 : (t > 1 ? 1 : t);
+            }
+
+            double distX = p.X - (a.X + t * dx);
+            double distY = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(distX * distX + distY * distY) < K_CLICK_BOUNDARY_OFFSET;
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis so that both coordinates a and b stay inside [0, max].
+        /// If they cannot both fit, the smaller coordinate is kept at or above 0.
+        /// </summary>
+        private double _ClampShift(double shift, double a, double b, double max)
+        {
+            double lower = -Math.Min(a, b);
+            double upper = max - Math.Max(a, b);
+            return Math.Max(lower, Math.Min(upper, shift));
         }
 
         #region Override Methods
